Each step of the RFB handshake in Connect writes its message and then flushes it by hand. One flush stands apart from its write, and after security type None it sends nothing new. This pairing is easy to break when the handshake changes, and a missing flush stalls the connection until the receive timeout. Every handshake reply should go out the same way, with the bytes on the wire unchanged.

Connect sends four handshake messages from the client: the version string, the chosen security type (only for 3.7 and later), the DES response to the challenge (only for type 2), and ClientInit. Each time it calls w.Write and then w.Flush, because w wraps a BufferedStream and the server waits for each reply before it sends its next message. For the DES response the pairing is split. The write sits inside `if (type == 2)` and the flush comes after the block, unconditionally. For type 1 that flush has nothing to send: under 3.3 nothing has been written since the version, and under 3.7 or later the type byte was already flushed. A reader has to work that out before touching the code. If someone later adds a handshake step and forgets the flush, the server never answers, and the 10000 ms ReceiveTimeout ends the attempt with an exception.

I want one local helper inside Connect that writes a byte array and flushes it. I'll call it Reply, since every one of these messages answers something the server just sent. I'll declare it at the end of the try block. A local function is in scope across its whole block, so the handshake reads top to bottom and the helper stays out of the way. It captures the local w, which is assigned before any call.

I considered reusing the class's Send. It swallows IOException and ObjectDisposedException, and the handshake must let those reach the caller as failures. Send also works on this.writer, which is only assigned at the end of the handshake. I also avoid the name Send for the local function, because it would hide the method within Connect.

The single-byte messages become one-element arrays, new[] { (byte)type } and new byte[] { 1 }. Writing a byte array of length one puts the same single byte on the wire as writing a byte. The big-endian writer probably changes only multi-byte values, and a byte has no order, so nothing on the wire changes. The stray flush goes away, and the DES response flushes itself inside the type 2 branch. The SetPixelFormat and SetEncodings writes stay unflushed on purpose. Request(false) goes through Send, which flushes them together with the first update request, and I leave that as it is.

Take a 3.8 server that offers only type 2. Today the client sends "RFB 003.008\n" and flushes, sends 0x02 and flushes, sends 16 encrypted bytes and flushes, then sends 0x01 and flushes. With the helper it sends the same four messages in the same order, each flushed once. For a 3.3 server that picks type 1, today the client sends the version, then flushes an empty buffer, then sends ClientInit. With the helper the empty flush is gone and the bytes are identical. The existing connect test in the suite should keep passing unchanged. A useful extra check is that a type 1 connection against a 3.3 server still reaches ServerInit, since that case loses a flush.

@@ -64,8 +64,7 @@
                 // 3.7 and 3.8 are spoken as they are, anything older as 3.3, anything newer as 3.8.
                 int minor = Math.Min(int.Parse(version.Substring(8, 3)), 8);
                 minor = minor < 7 ? 3 : minor;
-                w.Write(Encoding.ASCII.GetBytes("RFB 003.00" + minor + "\n"));
-                w.Flush();
+                Reply(Encoding.ASCII.GetBytes("RFB 003.00" + minor + "\n"));
                 int type;
                 if (minor == 3)
                 {
@@ -77,8 +76,7 @@
                     type = types.Length == 0 ? 0 : types.Contains((byte)1) ? 1 : types.Contains((byte)2) ? 2 : throw new AuthenticationException("No supported security type");
                     if (type != 0)
                     {
-                        w.Write((byte)type);
-                        w.Flush();
+                        Reply(new[] { (byte)type });
                     }
                 }
 
@@ -89,18 +87,16 @@
 
                 if (type == 2)
                 {
-                    w.Write(Des(password, this.Read(16)));
-                }
-
-                w.Flush();
+                    Reply(Des(password, this.Read(16)));
+                }
+
                 if ((type == 2 || minor == 8) && this.ReadInt32() != 0)
                 {
                     throw new AuthenticationException(minor == 8 ? this.ReadString() : "Authentication failed");
                 }
 
                 // ClientInit asks to share the desktop; ServerInit answers with size, pixel format and name.
-                w.Write((byte)1);
-                w.Flush();
+                Reply(new byte[] { 1 });
                 this.VncData = new VncData(this.ReadUInt16(), this.ReadUInt16(), this.Read(16)[0]);
                 this.ReadString();
 
@@ -112,6 +108,13 @@
                 this.tcp.ReceiveTimeout = 0;
                 this.writer = w;
                 this.Request(false);
+
+                // A handshake reply goes out at once: the server waits for it before it speaks again.
+                void Reply(byte[] message)
+                {
+                    w.Write(message);
+                    w.Flush();
+                }
             }
             catch
             {
